ToUserString repeats nearly the whole state-to-text mapping that GetDownloadManagerStateText already holds, although only Downloading and PaymentInProgress are meant to read differently. A wording change for any other state has to be made twice, and a missed one leaves the two screens disagreeing. Keep the shared texts in one place, with every state showing exactly the text it shows today in both methods.

ToUserString is a long switch from DownloadState to a resource string, and its opening comment says how it relates to its sibling: unlike the download manager text, it also covers Downloading and PaymentInProgress. Everything else in it, from Complete through the DownloadWaiting states to ZuneAddFailed, is a second copy of a mapping that GetDownloadManagerStateText owns. Nothing ties the copies together, so a new state or a changed resource in one is easily forgotten in the other, and the compiler has no reason to complain.

The difference is small enough to state directly. I keep the two special cases in ToUserString and let every other state fall out of the switch into GetDownloadManagerStateText, passing completionType along. The reverse direction, with the download manager method built on ToUserString, would be clumsier: it has no progress fraction to give and would have to blank out Downloading and PaymentInProgress again. Adding PaymentInProgress to the download manager method is no option either, because its comment says unlisted states give an empty string, and that screen would start showing a pending text it does not show today. A private helper shared by both would work, but it would only be the download manager switch under another name.

Take Complete with InMyMusic. At present ToUserString returns completionType.CompletionString() from its own case; afterwards it leaves the switch, and the Complete case in GetDownloadManagerStateText returns the same completionType.CompletionString(). Downloading with a progressFraction of 0.004 still formats Math.Ceiling of roughly 0.4, so the placeholder receives 1 before and after. PaymentInProgress still yields DownloadStatePending, now from a case it no longer shares with DownloadPending.

The edge cases sit at the ends of the mapping. A state that neither switch lists gets string.Empty from ToUserString now, and it will get the empty string that the download manager comment promises. Complete with an unsupported completion type still throws, since both routes go through CompletionString; the only difference is one more frame in the stack trace. Downloading never consults completionType and still will not. What I have to check before relying on the fallback is that each case leaving ToUserString has a counterpart returning the same resource, including the grouped ones such as ArtworkPending, ArtworkComplete and ZunePending. The present comment implies that they match, but the equality is the whole basis of this change.

The comments need care too. The one opening ToUserString should now say that only the differing states are handled there, and GetDownloadManagerStateText should warn that its texts also reach ToUserString, because someone editing it would otherwise not expect that. A test should walk every DownloadState value, assert that both methods agree except for Downloading and PaymentInProgress, and pin those two separately: the rounded-up percentage for the first, the pending text against an empty string for the second.

@@ -278,6 +278,7 @@
             {
                 // States that are not listed, including Downloading, give an empty string.
                 // Complete throws for any completion type other than InMyMusic or InOfflineRadio.
+                // ToUserString falls back to these texts, so a change here shows up there too.
                 case DownloadState.Complete:
                     return completionType.CompletionString();
                 case DownloadState.DownloadFinished:
@@ -326,49 +327,20 @@
         public static string ToUserString(
             this DownloadState downloadState, DownloadCompletionType completionType, float progressFraction = 0)
         {
-            // Unlike the download manager text, this method also covers Downloading and
-            // PaymentInProgress.
+            // Only the states that read differently from the download manager text are handled
+            // here. Every other state shares that text.
             switch (downloadState)
             {
-                case DownloadState.Complete:
-                    return completionType.CompletionString();
                 case DownloadState.Downloading:
                     // The percentage is rounded up, so 0.004 shows 1 and any partial progress
                     // never reads 0. The resource string must contain a {0} placeholder.
                     return string.Format(
                         Translations.Resource.DownloadStateDownloading, Math.Ceiling(progressFraction * 100));
-                case DownloadState.DownloadFinished:
-                    return Translations.Resource.DownloadStateFinished;
-                case DownloadState.DownloadPaused:
-                    return Translations.Resource.DownloadStatePaused;
-                case DownloadState.DownloadError:
-                    return Translations.Resource.DownloadStateError;
-                case DownloadState.DownloadHttpError:
-                    return Translations.Resource.DownloadStateHttpError;
                 case DownloadState.PaymentInProgress:
-                case DownloadState.DownloadPending:
                     return Translations.Resource.DownloadStatePending;
-                case DownloadState.DownloadResuming:
-                    return Translations.Resource.DownloadStateResuming;
-                case DownloadState.DownloadWaitingForWiFi:
-                    return Translations.Resource.DownloadStateWaitingForWiFi;
-                case DownloadState.DownloadWaitingForExternalPower:
-                case DownloadState.DownloadWaitingForExternalPowerDueToBatterySaverMode:
-                    return Translations.Resource.DownloadStateWaitingForExternalPower;
-                case DownloadState.PaymentFailed:
-                case DownloadState.PaymentNotAuthorised:
-                    return Translations.Resource.DownloadStatePaymentFailedTrack;
-                case DownloadState.ArtworkPending:
-                case DownloadState.ArtworkComplete:
-                case DownloadState.ZunePending:
-                    return Translations.Resource.DownloadStateZunePending;
-                case DownloadState.ZuneIsSyncing:
-                    return Translations.Resource.DownloadStateZuneSyncing;
-                case DownloadState.ZuneAddFailed:
-                    return Translations.Resource.DownloadStateZuneFailed;
-            }
-
-            return string.Empty;
+            }
+
+            return downloadState.GetDownloadManagerStateText(completionType);
         }
 
         /// <summary>
